When an order cannot be saved because items are short, the message names only one of them. Staff fix that line, save again and are stopped by the next. The message should name every item that blocks the save, so one pass fixes them all.

Both availability checks on save take a single line with FirstOrDefault, put its ItemName in the toast and return. The save is rightly refused, but everything after the first short line stays unknown. With Tea, Milk and Sugar on an order and Tea and Milk short, the toast says the order cannot be saved due to insufficient availability of item "Tea". The operator corrects Tea, saves again, and only then hears about Milk. At a busy till that is one refused save per short item.

I want each check to collect the names of all lines matching its own condition and to refuse when the list has anything in it. The two conditions stay as they are: the first takes any line with InsufficientAvailability, the second only those that also fail ItemCanBeAutoProduced. Refusal therefore happens for exactly the same orders. A separate dialog listing the items would be heavier than this needs, and a new plural sentence would need fresh translations. Joining the names with a quote, comma, quote separator fits the quoted placeholder already in the text, so the example reads item "Tea", "Milk", and an order with one short item gives the very message it gives today.

The same item can sit on several lines, for instance with different notes, so I apply Distinct to the names; two short Tea lines yield one "Tea". Names should follow the order of the lines, which suits someone reading down the screen. A very long list may be cut off by the toast on some devices, but the leading names still show, which is no worse than now. A translation that uses other quote marks would mix styles between names, which I accept.

The conditions are now evaluated for every line instead of stopping at the first match. They are probably cheap reads, though that deserves a check on large orders. A test should pin no short lines passing the check, one short line giving the unchanged text, two items both named, and a repeated item named once, with an auto-producible item left out of the second check's message.

@@ -203,14 +203,16 @@
 		{
 			StartSavingProcess(() =>
 			{
-				// Saving stops at the first line with insufficient availability and names that
-				// item in a toast.
+				// Saving stops when any line has insufficient availability, and one toast names all
+				// such items, each once. The separator closes and reopens the quotes that the
+				// message puts around its placeholder, e.g. "Tea", "Milk".
 				if (LayoutConfiguration.Addin.CheckAvailabilityOnOrder)
 				{
-					var item = operation.Details.FirstOrDefault(d => d.InsufficientAvailability);
-					if (item != null)
-					{
-						LongToast(string.Format(Translator.GetString("The order cannot be saved due to insufficient availability of item \"{0}\"."), item.ItemName));
+					var itemNames = operation.Details.Where(d => d.InsufficientAvailability)
+						.Select(d => d.ItemName).Distinct().ToList();
+					if (itemNames.Count > 0)
+					{
+						LongToast(string.Format(Translator.GetString("The order cannot be saved due to insufficient availability of item \"{0}\"."), string.Join("\", \"", itemNames)));
 						return;
 					}
 				}
@@ -219,10 +221,11 @@
 				// the save.
 				if (LayoutConfiguration.Addin.DisableItemButtonsWithNoAvailabilityAndDisabledAutoProduction)
 				{
-					var item = operation.Details.FirstOrDefault(d => d.InsufficientAvailability && !d.ItemCanBeAutoProduced());
-					if (item != null)
-					{
-						LongToast(string.Format(Translator.GetString("The order cannot be saved due to insufficient availability of item \"{0}\"."), item.ItemName));
+					var itemNames = operation.Details.Where(d => d.InsufficientAvailability && !d.ItemCanBeAutoProduced())
+						.Select(d => d.ItemName).Distinct().ToList();
+					if (itemNames.Count > 0)
+					{
+						LongToast(string.Format(Translator.GetString("The order cannot be saved due to insufficient availability of item \"{0}\"."), string.Join("\", \"", itemNames)));
 						return;
 					}
 				}
